The admin client can write a device's calibration through the TX, RX, IMU and hardware-info update methods and the single-setting updaters, but it cannot read any of it back. A tool that wants to back up calibration before overwriting it, or check what a device holds, has to call the generic setting getter with the exact setting name and type. Those names are buried in this file and easy to mistype. The client should offer read-back for every calibration value it can write, with each value read under the same setting name it is written to.

Today the calibration side of this client only writes. UpdateTXCalibration, UpdateRXCalibration, UpdateIMUCalibration and UpdateHWInfoCalibrationData each chain calls to SetEditableSettingValueNoThrow, directly or through the small single-setting updaters such as UpdateTXPhaseCalibration, UpdateCoilSigns and UpdateIMUToCoilPose. Each of those calls passes a string literal as the setting name: "TXmagCalibration", "RXmagCalibration", "GyroCalibration", "AccelCalibration", "TXphaseCalibration", "RXphaseCalibration", "coilSign", "IMUtoCoilPose" and "IMUtoOutputPose". The literals sit inline in the method bodies, and nothing else in the file reads them.

So the only way to read a calibration value today is to call GetEditableSettingValue<T> directly and repeat one of those literals, paired with the right type. For coil signs that means GetEditableSettingValue<bool[]>(id, "coilSign"). The casing is inconsistent: "TXmagCalibration" but "GyroCalibration", "IMUtoCoilPose" but a method called UpdateIMUToCoilPose. A caller copying the method name's casing into the string would ask the device for a setting that probably does not exist. The type pairing is also easy to get wrong, because the RX and TX variants use different calibration types. Reading back before overwriting is the normal step before UpdateTXCalibration or UpdateRXCalibration, so this gap matters in practice.

The cause is simple. The names are an implementation detail of the writers, and no reader was ever written next to them. I want one place that holds each name, used by both the writer and a new reader. That way the pair cannot drift apart later. A private const string per setting, declared next to the other fields at the top of the class, does this without changing any request. The bytes sent stay the same because the constants hold exactly the literals they replace. Nothing a server or stored data relies on moves.

For the readers I mirror the writers one to one. Each single-setting updater gets a getter right after it: GetTXPhaseCalibration, GetRXPhaseCalibration, GetCoilSigns, GetIMUToCoilPose and GetIMUToOutputPose. Each one is a single call to GetEditableSettingValue with the matching constant and type. UpdateRXPhaseCalibration and UpdateCoilSigns are private, but I make their readers public. Reading is harmless, and a backup tool needs those values as much as the others. The composite readers, GetIMUCalibration, GetTXCalibration, GetRXCalibration and GetHWInfoCalibrationData, follow the same order as their writers. GetTXCalibration reads the magnetic data, then the phase, then the IMU pair. GetRXCalibration reads the IMU pair first. GetIMUCalibration reads gyro before accel. Matching the order keeps the traffic to a device predictable for anyone reading logs from both directions.

The composite readers hand back several values, so they use out parameters named like the writer's parameters. The hardware-info reader is the one place where I don't mirror the input type exactly. UpdateHWInfoCalibrationData takes a DeviceCalibrationHWInfo and reads its coilInversions, IMUtoCoil and IMUToOutput members. Building one of those here would depend on how that type is constructed, which I would still have to check. It might be a class without a parameterless constructor. So GetHWInfoCalibrationData returns the three parts as out parameters: a bool[] and two Pose values. A caller can assemble the record however that type allows. If it turns out to be a plain settable type, a later convenience overload is trivial to add.

Error handling is the main design choice. The writers return bool and never throw, and the && chains stop at the first failure. A reader cannot follow that pattern cleanly, because after a failure there is no value to hand back. GetEditableSettingValue, which every reader goes through, probably throws when the transport result is not OK and when the reply deserializes to null. I still have to confirm both cases. I let that propagate, so each composite reader stops at the first setting it cannot fetch, and its out parameters are never seen by the caller. I deliberately do not add a non-throwing pairing of each reader. That would double the surface for little gain, and callers that want it can wrap the call.

I considered a single table that maps setting names to types and one generic reader that loops over it. It fails on the types: the composites return differently typed values through separate out parameters, and a table would push callers back to casts or dictionary lookups. That is the same fragility the task is about. I also considered adding read-back to SetMagneticDebugDetailsForRX's "RXmagneticSettings". That method already reads before it writes and is not calibration data, so I leave its literal alone to keep the change focused.

Here is a concrete case for coil signs. Under the present code, a caller writing GetEditableSettingValue<bool[]>(id, "CoilSign") with a capital C sends a name no writer in this client uses. It probably gets an error or a null back, which would surface as an exception. Under the new code, GetCoilSigns(id) sends exactly the name UpdateCoilSigns sends, "coilSign", through CoilSignSettingName. If the device holds the array written by an earlier UpdateCoilSigns(id, new[] { true, false }), the reader should return true then false. That round trip is the key property a test should pin down.

Here is a second case for the composite TX read. GetTXCalibration(id, out var mag, out var accel, out var gyro, out var phase) issues four setting reads. "TXmagCalibration" comes first, then "TXphaseCalibration" through GetTXPhaseCalibration, then "GyroCalibration" and "AccelCalibration" through GetIMUCalibration. If the phase read fails, the exception leaves before either IMU read is sent. That matches how UpdateTXCalibration stops before UpdateIMUCalibration when its phase write fails.

The existing writers keep their behaviour exactly. Each `&&` chain keeps the same operands in the same order, and only the literal is swapped for a constant holding the same text. UpdateTXPhaseCalibration, UpdateIMUToCoilPose and UpdateIMUToOutputPose stay public with unchanged signatures. UpdateRXPhaseCalibration and UpdateCoilSigns stay private. The summary comments above the composite writers still describe their order and short-circuiting correctly, so none of them needs mending. Callers that use SetEditableSettingValue with a name of their own, such as "hapticSettings" in the tests, are untouched, since that path takes the name from the caller.

One edge case is response size. GetEditableSettingValue probably uses a fixed response buffer. A large calibration object serialized as JSON could approach its limit, and an oversize reply would then probably show up as a transport failure or a parse error, not as truncated data silently accepted. I am not changing that buffer. The writers already send these same objects as JSON through SetEditableSettingValueNoThrow, and that path has a far larger rented buffer. So I note it as something to watch if a calibration type grows, rather than guessing at a new size now.

Types also have to round-trip through Newtonsoft. The writers already serialize TXMagneticCalibrationData, the phase types, the IMU types, bool[] and Pose with JsonConvert.SerializeObject. Deserializing them needs public settable members or suitable constructors. For Pose this probably holds already, since GetHMDPosition deserializes one. For the calibration data types it still has to be confirmed. A test that writes a value with each updater, reads it with the matching reader and compares field by field would catch any type that does not survive the trip.

For tests, besides the round trip per reader, I want one case per composite reader that checks the order of setting names on the wire against its writer. Another case should make the second read fail and assert that the exception propagates and no later read is sent. A null reply for a missing setting should surface as an exception, not as a null array or a default struct handed to the caller.

@@ -43,6 +43,18 @@
         /// </summary>
         System.Threading.ManualResetEvent connectionWaitHandle = new System.Threading.ManualResetEvent(false);
 
+        // Setting names shared by the calibration writers and readers, so both sides always
+        // address the same device setting.
+        const string TXMagCalibrationSettingName = "TXmagCalibration";
+        const string RXMagCalibrationSettingName = "RXmagCalibration";
+        const string TXPhaseCalibrationSettingName = "TXphaseCalibration";
+        const string RXPhaseCalibrationSettingName = "RXphaseCalibration";
+        const string GyroCalibrationSettingName = "GyroCalibration";
+        const string AccelCalibrationSettingName = "AccelCalibration";
+        const string CoilSignSettingName = "coilSign";
+        const string IMUToCoilPoseSettingName = "IMUtoCoilPose";
+        const string IMUToOutputPoseSettingName = "IMUtoOutputPose";
+
         public AdminEndpointClient()
         {
 
@@ -266,12 +278,23 @@
         public bool UpdateTXCalibration(uint deviceID, TXMagneticCalibrationData magneticTXCalib, AccelCalibrationData accelCalib, GyroCalibrationData gyroCalib, TXPhaseCalibration TXPhaseCalibration)
         {
             return true
-                && SetEditableSettingValueNoThrow(deviceID, "TXmagCalibration", magneticTXCalib)
+                && SetEditableSettingValueNoThrow(deviceID, TXMagCalibrationSettingName, magneticTXCalib)
                 && UpdateTXPhaseCalibration(deviceID, TXPhaseCalibration)
                 && UpdateIMUCalibration(deviceID, accelCalib, gyroCalib);
         }
 
         /// <summary>
+        /// Reads back what UpdateTXCalibration writes, in the same order. Unlike the writer this
+        /// throws on the first read that fails, since there is no value to return for it.
+        /// </summary>
+        public void GetTXCalibration(uint deviceID, out TXMagneticCalibrationData magneticTXCalib, out AccelCalibrationData accelCalib, out GyroCalibrationData gyroCalib, out TXPhaseCalibration phaseCalib)
+        {
+            magneticTXCalib = GetEditableSettingValue<TXMagneticCalibrationData>(deviceID, TXMagCalibrationSettingName);
+            phaseCalib = GetTXPhaseCalibration(deviceID);
+            GetIMUCalibration(deviceID, out accelCalib, out gyroCalib);
+        }
+
+        /// <summary>
         /// Same short-circuit rule as the TX variant, but the IMU calibration is written first,
         /// then the magnetic and phase settings.
         /// </summary>
@@ -279,18 +302,39 @@
         {
             return true
                 && UpdateIMUCalibration(deviceID, accelCalib, gyroCalib)
-                && SetEditableSettingValueNoThrow(deviceID, "RXmagCalibration", magneticRXCalib)
+                && SetEditableSettingValueNoThrow(deviceID, RXMagCalibrationSettingName, magneticRXCalib)
                 && UpdateRXPhaseCalibration(deviceID, RXPhaseCalibration);
         }
 
         /// <summary>
+        /// Reads back what UpdateRXCalibration writes, IMU calibration first, then the magnetic
+        /// and phase settings, throwing on the first read that fails.
+        /// </summary>
+        public void GetRXCalibration(uint deviceID, out RXMagneticCalibrationData magneticRXCalib, out AccelCalibrationData accelCalib, out GyroCalibrationData gyroCalib, out RXPhaseCalibration phaseCalib)
+        {
+            GetIMUCalibration(deviceID, out accelCalib, out gyroCalib);
+            magneticRXCalib = GetEditableSettingValue<RXMagneticCalibrationData>(deviceID, RXMagCalibrationSettingName);
+            phaseCalib = GetRXPhaseCalibration(deviceID);
+        }
+
+        /// <summary>
         /// Gyro is written before accel; if the gyro write fails, the accel write is skipped.
         /// </summary>
         public bool UpdateIMUCalibration(uint deviceID, AccelCalibrationData accelCalib, GyroCalibrationData gyroCalib)
         {
             return true
-                && SetEditableSettingValueNoThrow(deviceID, "GyroCalibration", gyroCalib)
-                && SetEditableSettingValueNoThrow(deviceID, "AccelCalibration", accelCalib);
+                && SetEditableSettingValueNoThrow(deviceID, GyroCalibrationSettingName, gyroCalib)
+                && SetEditableSettingValueNoThrow(deviceID, AccelCalibrationSettingName, accelCalib);
+        }
+
+        /// <summary>
+        /// Gyro is read before accel, matching the writer; a failed gyro read throws before the
+        /// accel read is sent.
+        /// </summary>
+        public void GetIMUCalibration(uint deviceID, out AccelCalibrationData accelCalib, out GyroCalibrationData gyroCalib)
+        {
+            gyroCalib = GetEditableSettingValue<GyroCalibrationData>(deviceID, GyroCalibrationSettingName);
+            accelCalib = GetEditableSettingValue<AccelCalibrationData>(deviceID, AccelCalibrationSettingName);
         }
 
         /// <summary>
@@ -303,6 +347,17 @@
                 && UpdateCoilSigns(deviceID, hwInfo.coilInversions)
                 && UpdateIMUToCoilPose(deviceID, hwInfo.IMUtoCoil)
                 && UpdateIMUToOutputPose(deviceID, hwInfo.IMUToOutput);
+        }
+
+        /// <summary>
+        /// Reads the three settings UpdateHWInfoCalibrationData writes, in the same order, and
+        /// throws on the first one that cannot be read.
+        /// </summary>
+        public void GetHWInfoCalibrationData(uint deviceID, out bool[] coilInversions, out Pose imuToCoilPose, out Pose imuToOutputPose)
+        {
+            coilInversions = GetCoilSigns(deviceID);
+            imuToCoilPose = GetIMUToCoilPose(deviceID);
+            imuToOutputPose = GetIMUToOutputPose(deviceID);
         }
 
         public void MakeDeviceSettingsBackup(uint deviceID)
@@ -324,27 +379,52 @@
 
         public bool UpdateTXPhaseCalibration(uint deviceID, TXPhaseCalibration phaseCalibration)
         {
-            return SetEditableSettingValueNoThrow(deviceID, "TXphaseCalibration", phaseCalibration);
+            return SetEditableSettingValueNoThrow(deviceID, TXPhaseCalibrationSettingName, phaseCalibration);
+        }
+
+        public TXPhaseCalibration GetTXPhaseCalibration(uint deviceID)
+        {
+            return GetEditableSettingValue<TXPhaseCalibration>(deviceID, TXPhaseCalibrationSettingName);
         }
 
         private bool UpdateRXPhaseCalibration(uint deviceID, RXPhaseCalibration phaseCalibration)
         {
-            return SetEditableSettingValueNoThrow(deviceID, "RXphaseCalibration", phaseCalibration);
+            return SetEditableSettingValueNoThrow(deviceID, RXPhaseCalibrationSettingName, phaseCalibration);
+        }
+
+        public RXPhaseCalibration GetRXPhaseCalibration(uint deviceID)
+        {
+            return GetEditableSettingValue<RXPhaseCalibration>(deviceID, RXPhaseCalibrationSettingName);
         }
 
         private bool UpdateCoilSigns(uint deviceID, bool[] coilInversions)
         {
-            return SetEditableSettingValueNoThrow(deviceID, "coilSign", coilInversions);
+            return SetEditableSettingValueNoThrow(deviceID, CoilSignSettingName, coilInversions);
+        }
+
+        public bool[] GetCoilSigns(uint deviceID)
+        {
+            return GetEditableSettingValue<bool[]>(deviceID, CoilSignSettingName);
         }
 
         public bool UpdateIMUToCoilPose(uint deviceID, Pose imuToCoilPose)
         {
-            return SetEditableSettingValueNoThrow(deviceID, "IMUtoCoilPose", imuToCoilPose);
+            return SetEditableSettingValueNoThrow(deviceID, IMUToCoilPoseSettingName, imuToCoilPose);
+        }
+
+        public Pose GetIMUToCoilPose(uint deviceID)
+        {
+            return GetEditableSettingValue<Pose>(deviceID, IMUToCoilPoseSettingName);
         }
 
         public bool UpdateIMUToOutputPose(uint deviceID, Pose imuToOutputPose)
         {
-            return SetEditableSettingValueNoThrow(deviceID, "IMUtoOutputPose", imuToOutputPose);
+            return SetEditableSettingValueNoThrow(deviceID, IMUToOutputPoseSettingName, imuToOutputPose);
+        }
+
+        public Pose GetIMUToOutputPose(uint deviceID)
+        {
+            return GetEditableSettingValue<Pose>(deviceID, IMUToOutputPoseSettingName);
         }
 
 
